Setting a billboard chain's maximum element count or number of chains to a negative value passes it straight to OgreMain, where any failure is hard to trace. Negative counts should instead raise a managed out-of-range argument error naming the count and the value. Zero and positive counts must work as before.

Both setMaxChainElements and setNumberOfChains are bare extern declarations, so whatever int arrives is marshaled to the C export untouched. The header says as much: no method does any checking. The matching properties on BillboardChain forward their value directly, so nothing on that path stops a bad count either. A negative count has no meaning here, and native code probably converts it to an unsigned size before allocating. In that case -1 would turn into an enormous request, and the failure would surface far from the assignment that caused it, if it surfaces clearly at all.

I want the check at this boundary because it is the last managed point before the call, and every caller of these two functions goes through it. Checking in the BillboardChain properties would also work, but it would leave the declarations open to any other caller. Declaring the parameter as uint would break callers that pass an int and would not explain the problem. So each extern becomes private under a Native suffix, with its EntryPoint and calling convention unchanged, and a public method with the old name and signature does the check and forwards.

With -1, setMaxChainElements currently hands -1 to OgreMain. Afterwards it throws ArgumentOutOfRangeException with parameter name "value", actual value -1 and a message saying which count is wrong, and native code is never entered. With 20, both forms pass 20 through. I let zero through as well, since whether an empty chain is acceptable is for the native side to decide and I have no grounds to forbid it. I set no upper limit for the same reason.

The pointer is still not checked, so the header has to say that precisely instead of claiming there is no checking at all, and the struct summary can no longer speak only of extern declarations. A test should pin that -1 throws for each setter with the right parameter name and actual value, and that zero and a positive count still reach the native function.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points that read and write the settings of a native billboard chain
  * through exported C functions of the OgreMain library. Each method takes the native object
- * pointer as its first argument and does no checking of its own, so the caller must pass a live
- * pointer of the right type. Most members come in get/set pairs over one native property. Names
+ * pointer as its first argument and does not check it, so the caller must pass a live pointer of
+ * the right type. Only the two count setters check their value, and they reject negative counts
+ * before entering native code. Most members come in get/set pairs over one native property. Names
  * are returned as raw IntPtr values for the caller to convert, while names passed in are marshaled
  * by the runtime.
  */
@@ -20,7 +21,7 @@
 namespace OgreInterop2
 {
 	/// <summary>
-	/// Holds no instance data and only groups the static extern declarations; unsafe is required
+	/// Holds no instance data and only groups the static native entry points; unsafe is required
 	/// for the void* and Range* signatures.
 	/// </summary>
 	internal unsafe struct BillboardChainApi
@@ -36,13 +37,27 @@
 		public static extern int getMaxChainElements(void* self);
 
 		[DllImport("OgreMain", EntryPoint = "OgreBillboardChain_setMaxChainElements", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void setMaxChainElements(void* self, int value);
+		private static extern void setMaxChainElementsNative(void* self, int value);
+
+		public static void setMaxChainElements(void* self, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The maximum number of chain elements must not be negative.");
+			setMaxChainElementsNative(self, value);
+		}
 
 		[DllImport("OgreMain", EntryPoint = "OgreBillboardChain_getNumberOfChains", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int getNumberOfChains(void* self);
 
 		[DllImport("OgreMain", EntryPoint = "OgreBillboardChain_setNumberOfChains", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void setNumberOfChains(void* self, int value);
+		private static extern void setNumberOfChainsNative(void* self, int value);
+
+		public static void setNumberOfChains(void* self, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The number of chains must not be negative.");
+			setNumberOfChainsNative(self, value);
+		}
 
 		[DllImport("OgreMain", EntryPoint = "OgreBillboardChain_getTextureCoordDirection", CallingConvention = CallingConvention.Cdecl)]
 		public static extern BillboardChain.TexCoordDirection getTextureCoordDirection(void* self);
